The code behind the sketch sheet dialog is harder to follow than its few fields deserve. Each text box is created in one place and put under its label in another. The caption box is built even when the dialog has no caption. The variable called `invariant` holds the Bulgarian culture. The limits for width and height are written out twice in one long condition.

Tidy this up so that each field reads as one step and the size rule is stated once. The dialog must look and behave exactly as today: same field order, texts, accepted values, messages and result.

`EditSheet` builds a small form: an optional caption, then width, height and scale, with a muted hint under the width and another under the scale. The present code deals with the caption first, then creates the other three text boxes and only afterwards adds them to the panel, each next to its own `Label` call. To learn which label belongs to which box I have to match two groups of lines. Nothing is wrong on screen; the cost falls on whoever adds or moves a field, because both groups have to be kept in step by hand.

Three smaller things make it worse. The variable named `invariant` is really `CultureInfo.GetCultureInfo("bg-BG")`, which is the opposite of what the name promises, and the parser in the same class uses the real `CultureInfo.InvariantCulture`. The range check spells out 20 and 1000 once for width and once for height in a single condition. And the two parsed sizes are called `parsed` and `h`, so the later assignments do not read as a pair.

I want one helper that adds a label and a box to a panel and returns the box. The repeated pattern is exactly that: a `Label`, a `TextBox` with initial text, both added in order, and the box kept for the apply callback. With `AddTextField` each field becomes one statement, and the order of the statements is the order on screen. The helper takes a `StackPanel`, the type the dialog already uses, and sits beside `Label`, which it calls.

A table of field descriptions run through a loop would also remove the repetition, but it suits this form badly. Only two fields have a hint, the caption is conditional, and the scale may be empty while the sizes may not. Four plain calls with the hints between them stay easier to read than a description type with optional parts.

The caption needs some care. Today its box always exists and `hasCaption` only decides whether it is shown. I create it only when it is wanted and leave the variable null otherwise. The apply callback then has to ask whether there is a box before reading it, so the condition for `note` becomes `caption != null`. Both conditions select the same branch, because the box exists exactly when `hasCaption` is true. Without a caption the stored `sketch.Caption` is carried over untouched, so it cannot make `changed` true on its own.

For numbers, the formatting moves into `NumberText`, next to `TryNumber`, since the two are a pair: one writes a comma, the other accepts it. A width of 210.5 shows as "210,5" under the present lines and under the new ones, and reading it back gives 210.5. A scale of 0 still gives an empty box, because the test for `sketch.Scale > 0` stays at the scale field; it is a rule about scale, not about formatting. One existing quirk survives as well: a width of 120.04 shows as "120", so pressing OK stores 120 and reports a change. Altering that would alter the result, which is not the aim here.

The range rule goes into `TrySheetSide`, which parses and then checks the limits. Typing "15" for the width parses to 15, is below 20, and brings up the same message with the dialog kept open, both now and afterwards. "1200" fails at the upper limit in the same way. "20" and "1000" are accepted, because the present comparisons are strict and reject only values below 20 or above 1000. Text that is not a number fails in `TryNumber` before any comparison.

I keep the check in its negated form, `!(value < 20 || value > 1000)`, on purpose. The tidier-looking `value >= 20 && value <= 1000` differs in one case: the text "NaN" parses under `NumberStyles.Float`, and every comparison with it is false, so it passes today and would be refused by the rewritten form. Refusing it may well be sensible, but that is a change in accepted input and deserves its own decision, not a silent arrival inside a cleanup.

Both checks stay in one `if` with a single message, so a form with two bad sizes still shows one alert. Nothing is written to the sketch until the scale has been checked too, since the assignments remain after both validations. The signature of `EditSheet` and the way the class is created are untouched, which matters because the view model is given a plain `new ActsWindowDialogs()` as its `Dialogs`. All the new helpers are private.

A test that can open the dialog should pin down the field order with and without a caption, the limits at 20 and 1000 and just outside them, "170,5" and "170.5" giving the same width, an empty scale stored as 0, and an unchanged OK on whole-number sizes returning false. It should also save with `hasCaption` false and confirm that the caption survives, since that is the one path where a box is now absent.

@@ -108,6 +108,17 @@
         private static TextBlock Label(string text)
         {
             return new TextBlock { Text = text, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 10, 0, 5) };
+        }
+
+        /// <summary>
+        /// Adds a label with a text box under it and returns the box, so the apply step can read it.
+        /// </summary>
+        private static TextBox AddTextField(StackPanel panel, string label, string text)
+        {
+            var box = new TextBox { Text = text };
+            panel.Children.Add(Label(label));
+            panel.Children.Add(box);
+            return box;
         }
 
         private static TextBlock Muted(string text)
@@ -358,30 +369,22 @@
         public bool EditSheet(SketchModel sketch, bool hasCaption)
         {
             DialogWindow window = CreateWindow("Лист на скицата", "Размерът е в милиметри върху листа на акта", "crop_free", 460, 0);
-            // Values are shown with the bg-BG culture and at most one decimal, so 12.5 appears as
-            // "12,5"; TryNumber turns the comma back into a dot when reading.
-            var invariant = CultureInfo.GetCultureInfo("bg-BG");
             var panel = new StackPanel { Margin = new Thickness(22, 10, 22, 18) };
-            var caption = new TextBox { Text = sketch.Caption };
-            if (hasCaption) { panel.Children.Add(Label("Надпис на приложението")); panel.Children.Add(caption); }
-            var width = new TextBox { Text = sketch.Width.ToString("0.#", invariant) };
-            var height = new TextBox { Text = sketch.Height.ToString("0.#", invariant) };
+            // The caption box exists only when the sketch has a caption to edit.
+            TextBox caption = hasCaption ? AddTextField(panel, "Надпис на приложението", sketch.Caption) : null;
+            TextBox width = AddTextField(panel, "Ширина, mm", NumberText(sketch.Width));
+            panel.Children.Add(Muted("До 170 mm скицата се печата в естествен размер; по-широка се смалява до ширината на листа."));
+            TextBox height = AddTextField(panel, "Височина, mm", NumberText(sketch.Height));
             // A scale of zero or less is shown as an empty box, meaning no scale.
-            var scale = new TextBox { Text = sketch.Scale > 0 ? sketch.Scale.ToString("0.#", invariant) : string.Empty };
-            panel.Children.Add(Label("Ширина, mm")); panel.Children.Add(width);
-            panel.Children.Add(Muted("До 170 mm скицата се печата в естествен размер; по-широка се смалява до ширината на листа."));
-            panel.Children.Add(Label("Височина, mm")); panel.Children.Add(height);
-            panel.Children.Add(Label("Мащаб 1 :")); panel.Children.Add(scale);
+            TextBox scale = AddTextField(panel, "Мащаб 1 :", sketch.Scale > 0 ? NumberText(sketch.Scale) : string.Empty);
             panel.Children.Add(Muted("С мащаб размерите сами показват дължината в метри (при 1:100 един сантиметър е един метър). Празно - окомерна скица: размерите показват само въведения си надпис."));
             window.Content = panel;
 
             bool changed = false;
             AddFooter(window, "Запази", () =>
             {
-                double parsed;
-                // Width and height must both parse and lie within 20 to 1000 mm inclusive; for
-                // example, "15" or "1200" shows the message and keeps the dialog open.
-                if (!TryNumber(width.Text, out parsed) || parsed < 20 || parsed > 1000 || !TryNumber(height.Text, out double h) || h < 20 || h > 1000)
+                // One bad side is enough to show the message and keep the dialog open.
+                if (!TrySheetSide(width.Text, out double w) || !TrySheetSide(height.Text, out double h))
                 {
                     MessageDialog.Alert("Ширината и височината са числа между 20 и 1000 mm.", "Лист на скицата");
                     return false;
@@ -395,9 +398,9 @@
                     return false;
                 }
                 // Without a caption box the existing caption is kept as it is.
-                string note = hasCaption ? caption.Text.Trim() : sketch.Caption;
-                changed = parsed != sketch.Width || h != sketch.Height || sc != sketch.Scale || note != sketch.Caption;
-                sketch.Width = parsed; sketch.Height = h; sketch.Scale = sc; sketch.Caption = note;
+                string note = caption != null ? caption.Text.Trim() : sketch.Caption;
+                changed = w != sketch.Width || h != sketch.Height || sc != sketch.Scale || note != sketch.Caption;
+                sketch.Width = w; sketch.Height = h; sketch.Scale = sc; sketch.Caption = note;
                 return true;
             });
             return window.ShowDialog() == true && changed;
@@ -412,5 +415,23 @@
         {
             return double.TryParse((text ?? string.Empty).Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
+
+        /// <summary>
+        /// Reads the width or height of a sheet in millimetres. The limits 20 and 1000 are
+        /// themselves allowed; "15" and "1200" fail.
+        /// </summary>
+        private static bool TrySheetSide(string text, out double value)
+        {
+            return TryNumber(text, out value) && !(value < 20 || value > 1000);
+        }
+
+        /// <summary>
+        /// Formats a number with the bg-BG culture and at most one decimal, so 12.5 appears as
+        /// "12,5"; TryNumber turns the comma back into a dot when reading.
+        /// </summary>
+        private static string NumberText(double value)
+        {
+            return value.ToString("0.#", CultureInfo.GetCultureInfo("bg-BG"));
+        }
     }
 }
